The history window is a snapshot taken when it opens. If more renames happen in the main window while it stays open, they never appear, and the only ways to see them are to undo something or to close and reopen the window. I want a way to reload the history on demand, from a button beside Clear history and with F5. A reload should not lose the user's place: the selected batch should stay selected if it still exists. Any row whose file list is open should stay open after the list is rebuilt, whether by a reload, an undo or a clear.

Right now the window rebuilds the list from the model in only four situations. The constructor ends with Fill. Undo calls _model.Refresh() and then Fill. Clear empties the model and then fills. Select changes which row is chosen and refills the list when the model's Select returns true. The owner can keep the window open while the main window goes on renaming folders, since it centres on that owner and does not take its own taskbar entry. In that case the list slowly drifts away from the real history, and nothing in the window can bring it back. The model already has a refresh step, which Undo uses, so the data side exists. What is missing is a way for the user to trigger it.

The obvious shortcut would be to call _model.Refresh() and Fill() from a new button, the same way Undo does. The problem is what happens to the selection. Fill copies _model.Selected, which is an index, into the list. I do not know exactly how HistoryModel.Refresh treats that index. It probably either keeps it or resets it. If it keeps the index and new rows arrive at the top, as a newest-first list probably does, the highlight moves to a different batch. For example, the user selects the third row, batch "b", so Selected is 2. Two renames happen elsewhere and the user reloads. Under the naive approach, index 2 now points at whatever is third after the new rows. The Undo button would then act on a batch the user never chose. That is the one outcome this window must avoid. So the reload reads _model.SelectedId before refreshing and hands it back through _model.Select afterwards. In the same example, batch "b" ends up selected again at its new position, which is probably index 4.

I only read SelectedId when _model.Selected is 0 or more. With nothing selected there is no id worth keeping, and that property's behaviour at -1 is not something I want to depend on. I pass the id back to Select only if it is non-empty. Select returns a bool, and the existing public Select uses it to decide whether to refill. The reload always calls Fill afterwards anyway, because the rows themselves may have changed, so I ignore that result. If the batch has disappeared from the history, the model is left with whatever selection Refresh gave it, and Fill shows exactly that.

The second thing a rebuild destroys is the open file lists. Every row is built from scratch in Row. The Show files toggle keeps its state only in the visibility of a StackPanel that Fill throws away. Today this already happens on Undo: any file list the user had opened snaps shut. A reload button would make it happen far more often. So the open state needs to live on the window, keyed by batch id, in a set that Row consults when it builds each row. When a row is built with its id in the set, it loads the file pairs and starts open with the button reading Hide files. Clicking the toggle adds or removes the id. This also covers Undo and Clear, because they go through the same Fill.

To keep the set from growing without limit, Fill removes ids that no longer match any of _model.Rows before it rebuilds. After Clear empties the history, the set empties with it, so there is no separate reset to forget. I filter with LINQ's Any. The file already uses types like Func without a using directive, so System.Linq is probably also an implicit using here. The row ids are passed to _model.Files and sit alongside the string SelectedId, so they are probably strings, which is what the set is typed as.

The toggle logic has to be reshaped a little so the click handler and the rebuild path share it. A small local function loads the file pairs only when the panel is still empty. A second one opens or closes the panel and sets the button caption. The click handler flips the state and records it. The construction path calls the opener once when the id is remembered. The comment that says pairs are fetched only the first time the list opens is no longer quite true. A rebuilt row with its list open fetches them again, which is correct, since the refresh may have changed them. The comment has to say that.

For the trigger I am adding a small button to the left of Clear history. Both sit in a horizontal panel docked right in the heading. Bottom alignment moves from Clear to that panel so the two buttons still line up with the description text. Clear gets a left margin to separate it from Refresh. The refresh button gets an automation id, as Undo already has, and a tooltip that mentions F5.

F5 goes through the existing PreviewKeyDown handler rather than a second one. The Escape branch already skips keys that are marked handled, and F5 should behave the same way, so the handled check moves to the top and both keys share it. Escape still closes the window exactly as before.

I considered refreshing automatically whenever the window is activated. Activation also fires when the confirmation dialog from Clear or a notice after Undo closes, and on first show. That would mean extra reloads at moments the user did not ask for. An explicit action is more predictable, and it keeps the behaviour in one method.

The file's header comment lists what each action does, so it gains a sentence about reloading. The comment on the new set explains why the open state cannot live on the row. Nothing else changes for callers: the constructor signature, the public Select, and the undo delegate are untouched.

A test should pin down four things. First, the reload keeps the same batch id selected when new rows are inserted ahead of it. Second, with nothing selected, the reload leaves nothing selected and Undo stays disabled. Third, an opened file list is still open with the caption Hide files after Undo or a reload. Fourth, after Clear followed by new history, no row comes back open because of a stale id.

@@ -3,7 +3,8 @@
  * whole list. Fill rebuilds every row from the model and copies the model's selection into the
  * list. User selections in the list flow back into the model, which decides whether undo is
  * allowed. Undo passes the selected batch id to the injected delegate, refreshes the model and
- * refills the list. Clear asks for confirmation before emptying the model.
+ * refills the list. Clear asks for confirmation before emptying the model. Refresh, or F5, reads
+ * the history again and keeps the selected batch and any open file lists where they were.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -37,6 +38,12 @@
     };
     private readonly Button _undoButton;
     private readonly Button _clear = Theme.SmallButton("Clear history");
+    private readonly Button _refresh = Theme.SmallButton("Refresh");
+    /// <summary>
+    /// Batch ids whose file list the user has opened. Fill rebuilds every row, so the open state
+    /// is kept here rather than on the row and is restored when the row is built again.
+    /// </summary>
+    private readonly HashSet<string> _expanded = new();
     /// <summary>
     /// True only while Fill rebuilds the list. Clearing Items and setting SelectedIndex both raise
     /// SelectionChanged, which would otherwise write temporary values such as -1 back into
@@ -62,11 +69,17 @@
         MinHeight = 340;
 
         var heading = new DockPanel { Margin = new Thickness(20, 4, 20, 0) };
-        _clear.Margin = new Thickness(0);
-        _clear.VerticalAlignment = VerticalAlignment.Bottom;
+        _clear.Margin = new Thickness(8, 0, 0, 0);
         _clear.Click += (_, _) => Clear();
-        DockPanel.SetDock(_clear, Dock.Right);
-        heading.Children.Add(_clear);
+        _refresh.Margin = new Thickness(0);
+        _refresh.ToolTip = "Reload the history (F5)";
+        _refresh.Click += (_, _) => Reload();
+        AutomationProperties.SetAutomationId(_refresh, "RefreshHistory");
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Bottom };
+        actions.Children.Add(_refresh);
+        actions.Children.Add(_clear);
+        DockPanel.SetDock(actions, Dock.Right);
+        heading.Children.Add(actions);
         var intro = new StackPanel();
         intro.Children.Add(new TextBlock { Text = HistoryModel.Heading, FontSize = 20, FontWeight = FontWeights.SemiBold, Foreground = Theme.Text });
         intro.Children.Add(Theme.Hint(HistoryModel.Description));
@@ -128,11 +141,18 @@
             },
         };
 
-        // Escape closes the window from anywhere in it, not only when Close has focus. Keys
-        // already marked handled are left alone.
+        // Escape closes the window from anywhere in it, not only when Close has focus, and F5
+        // reloads the history. Keys already marked handled are left alone.
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key != Key.Escape || e.Handled) return;
+            if (e.Handled) return;
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                Reload();
+                return;
+            }
+            if (e.Key != Key.Escape) return;
             e.Handled = true;
             Close();
         };
@@ -147,9 +167,23 @@
         if (_model.Select(batchId)) Fill();
     }
 
+    /// <summary>
+    /// Reads the history again so renames made while this window is open show up. The selected
+    /// batch stays selected, by id rather than by position, when it is still in the history.
+    /// </summary>
+    private void Reload()
+    {
+        var selected = _model.Selected >= 0 ? _model.SelectedId : "";
+        _model.Refresh();
+        if (selected.Length > 0) _model.Select(selected);
+        Fill();
+    }
+
     private void Fill()
     {
         _filling = true;
+        // Forget open file lists for batches that are no longer in the history.
+        _expanded.RemoveWhere(id => !_model.Rows.Any(r => r.Id == id));
         _list.Items.Clear();
         foreach (var row in _model.Rows) _list.Items.Add(Row(row));
         // When the model's selection is -1, nothing ends up selected, so SelectedItem is null and
@@ -192,27 +226,36 @@
         var show = Theme.SmallButton("Show files");
         show.Margin = new Thickness(8, 0, 0, 0);
         show.VerticalAlignment = VerticalAlignment.Center;
+        // File pairs are fetched from the model the first time the list opens on this row, and
+        // again when Fill rebuilds the row with its list still open. Toggles in between just show
+        // or hide the already built lines, so they never query the model again.
+        void Load()
+        {
+            if (files.Children.Count > 0) return;
+            foreach (var (from, to) in _model.Files(row.Id))
+                files.Children.Add(new TextBlock
+                {
+                    Text = from + "  to  " + to,
+                    FontFamily = Theme.MonoFont,
+                    FontSize = 12,
+                    Foreground = Theme.Muted,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                });
+        }
+        void SetOpen(bool open)
+        {
+            if (open) Load();
+            files.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            show.Content = open ? "Hide files" : "Show files";
+        }
         show.Click += (_, _) =>
         {
-            var open = files.Visibility == Visibility.Visible;
-            // File pairs are fetched from the model only the first time the list opens. Later
-            // toggles just show or hide the already built lines, so they never query the model
-            // again.
-            if (!open && files.Children.Count == 0)
-            {
-                foreach (var (from, to) in _model.Files(row.Id))
-                    files.Children.Add(new TextBlock
-                    {
-                        Text = from + "  to  " + to,
-                        FontFamily = Theme.MonoFont,
-                        FontSize = 12,
-                        Foreground = Theme.Muted,
-                        TextTrimming = TextTrimming.CharacterEllipsis,
-                    });
-            }
-            files.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
-            show.Content = open ? "Show files" : "Hide files";
-        };
+            var open = files.Visibility != Visibility.Visible;
+            if (open) _expanded.Add(row.Id);
+            else _expanded.Remove(row.Id);
+            SetOpen(open);
+        };
+        if (_expanded.Contains(row.Id)) SetOpen(true);
         Grid.SetColumn(show, 3);
         grid.Children.Add(show);
 
